The cmd.aspx SQL box (TextBox1 with Button4) is only tested with one insert, written out as a raw field dictionary. Nothing checks that later statements run through the same box, such as an update or a delete, actually reach the help page and the table. I want the SQL box easy to drive from tests, and coverage showing that updating and deleting a help row through it take effect.

The class talks to cmd.aspx through `Post`, which fetches the page again before every post and sends a field dictionary. Each button is chosen by putting its name and caption in that dictionary. For the SQL box, `HelpRowInsertedThroughCmdSqlShowsOnHelpPage` builds the dictionary inline with `["TextBox1"]` set to an insert and `["Button4"] = "执行"`. That is the only place the box is used, and it only shows that an insert lands. The box runs whatever text it gets, so it can also be used to fix or remove rows. No case shows that a second statement on the same row takes effect.

I want a small helper next to `Post` and `Id` that takes a client and SQL text and posts exactly the dictionary the existing test builds today. The existing test then calls that helper, which keeps its behaviour the same. A new test inserts a help row, updates its content, checks the help page, then deletes it and checks the table. I choose a helper over copying the dictionary into every statement. Three or four inline dictionaries with the button caption repeated would hide what each step does, and a change to the caption would have to be made in each copy. The comment that explains what TextBox1 and Button4 do moves onto the helper, where it stays true. The test keeps a shorter comment.

Take the update step as an example. Today, to send `update help set help_content='七天内寄回戊' where help_tiele='如何退货戊'` a test has to write `Post(c, new() { ["TextBox1"] = ..., ["Button4"] = "执行" })`. With the helper it passes only the SQL text, and the same two fields go out. After the update, `help.aspx?id=` with the id found by `Id` should contain "七天内寄回戊" and not the first content "先联系戊". Neither string contains the other, so the negative check cannot pass by accident. After the delete, `site.Query` on the title returns no rows, so `Assert.Empty` holds. The helper's post carries no value for the other boxes, so it cannot trigger any other button.

Edge cases: the new rows use their own marker (戊) so they cannot collide with the 乙, 丙 and 丁 rows other tests insert into the shared site. The id is read once, right after the insert, because after the delete `Id` would throw on the empty result. One client is reused for the three posts. That is safe because `Post` renders a fresh form each time, and the street/type test already posts three times on one client. The help page is fetched with a new client, the same way the existing help test does.

The test pins down three things. The update reaches the page the public sees. The old content is gone from that page. The delete removes the row from the table and leaves nothing behind for later tests to trip over. No existing assertion is dropped or loosened, and the existing insert test still checks both title and content.

@@ -27,6 +27,12 @@
     /// </summary>
     long Id(string sql) => (long)site.Query(sql)[0][0];
 
+    /// <summary>
+    /// Runs the given SQL text through cmd.aspx: TextBox1 with Button4 executes it as it stands.
+    /// Returns the reply page.
+    /// </summary>
+    string Exec(Client c, string sql) => Post(c, new() { ["TextBox1"] = sql, ["Button4"] = "执行" });
+
     [Fact]
     public void StreetsAndTypesAddedOnCmdShowOnHomeAndInTheSidebar()
     {
@@ -48,11 +54,26 @@
     [Fact]
     public void HelpRowInsertedThroughCmdSqlShowsOnHelpPage()
     {
-        // TextBox1 with Button4 runs the given SQL text as it stands; here it inserts a help row.
-        Post(new Client(site), new() { ["TextBox1"] = "insert into help (help_tiele, help_content) values ('如何购物乙', '先注册乙')", ["Button4"] = "执行" });
+        // The cmd SQL box inserts a help row.
+        Exec(new Client(site), "insert into help (help_tiele, help_content) values ('如何购物乙', '先注册乙')");
         string help = new Client(site).Get("shop/help.aspx?id=" + Id("select id from help where help_tiele='如何购物乙'"));
         Assert.Contains("如何购物乙", help);
         Assert.Contains("先注册乙", help);
+    }
+
+    [Fact]
+    public void HelpRowUpdatedAndDeletedThroughCmdSqlChangesHelpPage()
+    {
+        var c = new Client(site);
+        Exec(c, "insert into help (help_tiele, help_content) values ('如何退货戊', '先联系戊')");
+        // The id is read before the delete, after which Id would find no row.
+        long id = Id("select id from help where help_tiele='如何退货戊'");
+        Exec(c, "update help set help_content='七天内寄回戊' where help_tiele='如何退货戊'");
+        string help = new Client(site).Get("shop/help.aspx?id=" + id);
+        Assert.Contains("七天内寄回戊", help);
+        Assert.DoesNotContain("先联系戊", help);
+        Exec(c, "delete from help where help_tiele='如何退货戊'");
+        Assert.Empty(site.Query("select id from help where help_tiele='如何退货戊'"));
     }
 
     [Fact]
